The "UP" label and the touch area of a 2D staircase are only in the right place when the staircase's holder sits at the world origin with no rotation. Otherwise both land away from the drawn outline, so taps miss the stairs. They should match the outline wherever the holder is. The public outline points and floor hole mesh must stay in world coordinates; the stored outline mesh may become relative to the holder.

The two edge lists hold world points: PrepareData fills them at this.parent.position.y, which is a world height. Refresh then treats them as if they were local to the holder, in two ways. For the label it passes the midpoints through createdView.transform.TransformPoint, which adds the holder's position and rotation a second time. For hit testing it triangulates the same world points and gives the mesh to the MeshCollider on the holder. A collider reads its vertices as local, so the holder's transform is applied twice there too.

Take an unrotated, unscaled holder at (10, 0.1, 0), a parent at height 0, and a first midpoint at world (12, 0, 4). Today the label start becomes (22, 0.1, 4), ten units off. An outline corner at that same position is hit at (22, 0.1, 4) as well. With the correction the label start is (12, 0.1, 4), and the corner is stored as local (2, 0, 4), which the collider puts back at (12, 0.1, 4). With the holder at (0, 0.1, 0) both ways give (12, 0.1, 4), which is why the fault is easy to miss.

Simply dropping TransformPoint would fix x and z but lose the small lift the label gets from the holder, and it might then flicker against the floor. So I keep x and z and take only the height from the holder, and I use the same rule for the collider corners before converting them with InverseTransformPoint. For a parent at height 0 that leaves today's heights alone; for a raised parent it also stops the height being counted twice. diffV is a difference between two world points, so it needs no conversion.

I considered converting inside GenerateFloorHole or storing the edge lists in local space. The second would change what others receive: TouchStairs reads builder.outline, and HideOverlapDownStairs flattens upStairs.outline into 2D polygons, so those points have to stay in world space. GenerateFloorHole is public and its result is probably wanted in world space too, so I leave it alone and build the collider's mesh separately. The visible consequence is that outlineMesh now holds holder-local vertices. That suits a mesh shared with a collider on the holder, but any other reader of that property still has to be checked. The previous mesh is still passed in as the cache, so its reuse does not change.

A test should place the parent away from the origin, with a rotation about the vertical axis, and check that a downward ray through the centre of a straight staircase's outline hits the collider, while a ray at the doubly offset position misses. It should also compare the label's start point with the midpoint of the first step boundary in x and z, and repeat both checks with the parent at the origin to pin the results that are already right. The comment in PrepareData mentions only the lines being moved to the holder's height, so it needs to cover the label and collider as well.

@@ -187,8 +187,8 @@
                 if (!this.stairs.IsJoiner())
                 {
                     stairsText.SetRenderingData(this.createdView,
-                                                this.createdView.transform.TransformPoint(arrowStart),
-                                                this.createdView.transform.TransformPoint(arrowEnd),
+                                                this.AtHolderHeight(arrowStart),
+                                                this.AtHolderHeight(arrowEnd),
                                                 this.max.x,
                                                 diffV,
                                                 "UP",
@@ -201,8 +201,35 @@
 
             // The rebuilt mesh replaces the collider's shape, so hit testing follows the current
             // outline.
-            this.outlineMesh = this.GenerateFloorHole(this.outlineMesh);
+            this.outlineMesh = this.GenerateColliderMesh(this.outlineMesh);
             this.collider.sharedMesh = this.outlineMesh;
+        }
+
+        /// <summary>
+        /// Moves a world point to the holder's height, leaving its x and z untouched.
+        /// </summary>
+        private Vector3 AtHolderHeight(Vector3 worldPt)
+        {
+            worldPt.y = this.createdView.transform.position.y;
+            return worldPt;
+        }
+
+        /// <summary>
+        /// Triangulates the outline in the holder's local space, because the collider applies the
+        /// holder's transform to its mesh.
+        /// </summary>
+        private Mesh GenerateColliderMesh(Mesh cachedMesh)
+        {
+            var polyPt = this.GeneratePolygonPoints();
+            for (int i = 0; i < polyPt.Length; i++)
+            {
+                polyPt[i] = this.createdView.transform.InverseTransformPoint(this.AtHolderHeight(polyPt[i]));
+            }
+
+            var boardMesh = new PolyMesh();
+            boardMesh.AddPolygon(polyPt);
+
+            return boardMesh.Triangulate(cachedMesh);
         }
 
         private void PrepareData()
@@ -211,8 +238,8 @@
             min = new Vector3(-dimension.x / 2f, 0f, -dimension.z / 2f);
             max = new Vector3(dimension.x / 2f, dimension.y, dimension.z / 2f);
 
-            // Both edges are flattened to the parent's height; GenerateLine later moves line
-            // copies to the holder's height.
+            // Both edges are world points flattened to the parent's height; the lines, the label
+            // and the collider mesh later use copies based on the holder's height.
             FillOutline(this.minZOutline, this.min.z, this.stairs, this.parent.position.y);
             FillOutline(this.maxZOutline, this.max.z, this.stairs, this.parent.position.y);
 
